When a neighbouring grid cell holds a tile and also some other collider on groundLayer, the edge check can record that side as filled but with no neighbour tile. Whether the tile is found depends on which collider the physics query happens to return. Side neighbours should be recorded reliably whenever a tile occupies the cell, because bone placement follows these neighbour links.

CheckIfEdge probes each of the four side cells with Physics2D.OverlapPoint on groundLayer. If anything is hit, it stores hit.GetComponent<IsEdgeBlock>() as the neighbour for that side. OverlapPoint returns only one collider, though. When two or more colliders on groundLayer cover the probed point, for example a tile and some other ground piece, a child collider or a trigger, it returns one of them. If that one has no IsEdgeBlock, the side counts as filled (no edge rotation, isEdgeBlock not set from that side), yet upRightDownLeftNeighbors[i] is null. That tile is silently lost. BonePlacer follows these links: it only walks to a neighbour that is non-null, is an edge and has a free bonePlacer. So a tile hidden this way breaks the chain of placements even though it is right there.

Take a tile at (3,2). At (4,2) there is a tile plus a non-tile collider on groundLayer. Today the right neighbour is either that tile or null, depending on which collider OverlapPoint reports. With the fix, every collider at (4,2) is looked at and the tile among them is chosen, so the right neighbour is always the tile. If (4,2) holds only the non-tile collider, both versions give the same result: the side is filled, the neighbour is null and no rotation is added. If (4,2) is empty, both versions mark the tile as an edge and add a rotation whose up is +x, as the existing comment says.

I'm moving the side probe into a small helper. It calls Physics2D.OverlapPointAll, reports whether anything on groundLayer covers the point, and hands out the first collider that carries an IsEdgeBlock. Whether a side counts as filled stays exactly as today: any ground collider fills it. Only the choice of neighbour changes. I considered switching to GetComponentInParent, or filtering by a separate tile layer. Both would change which objects count as tiles, and that is not what is broken here. The non-alloc variant would avoid allocation, but it needs a fixed buffer size, and that cap could itself drop colliders. There are only four probes per realign, so the allocation is acceptable.

The diagonal loop only asks whether a cell is occupied. OverlapPoint already answers that correctly however many colliders overlap, so I leave that loop alone. The order of edgeRotations, the order of upRightDownLeftNeighbors and the point where OnCheckEdge fires all stay the same. The only thing callers can notice is that a neighbour which used to come out null now comes out as the tile.

A test should put a tile and a plain groundLayer collider at the same side cell and assert that the neighbour for that side is the tile, whatever order the colliders were created in. It should also check that a cell with only the non-tile collider still gives a null neighbour and no rotation, and that an empty cell still gives a rotation pointing out of the tile.

@@ -47,10 +47,10 @@
         // rotation whose up is +x.
         for (var i = 0; i < 4; i++)
         {
-            var hit = Physics2D.OverlapPoint(transform.position + _checkDirections[i], groundLayer);
-            if (hit)
+            IsEdgeBlock neighbor;
+            if (ProbeSideCell(transform.position + _checkDirections[i], out neighbor))
             {
-                upRightDownLeftNeighbors[i] = hit.GetComponent<IsEdgeBlock>();
+                upRightDownLeftNeighbors[i] = neighbor;
                 continue;
             }
 
@@ -71,4 +71,23 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns true if any collider on groundLayer covers the point. When several colliders
+    /// overlap there, the tile among them is reported as the neighbour, so another ground
+    /// collider sharing the cell cannot hide it. The neighbour is null if no tile is there.
+    /// </summary>
+    bool ProbeSideCell(Vector3 point, out IsEdgeBlock neighbor)
+    {
+        neighbor = null;
+        var hits = Physics2D.OverlapPointAll(point, groundLayer);
+        foreach (var hit in hits)
+        {
+            var tile = hit.GetComponent<IsEdgeBlock>();
+            if (tile == null) continue;
+            neighbor = tile;
+            break;
+        }
+        return hits.Length > 0;
+    }
 }
